The main-window tests mostly check one direction of each command. Navigation is checked at the first character but never at the last. Opening a different font is only tried with a shorter one. Drag enter is only tried with a file list, and the rubber band is only dragged one way. The dialogs are mostly checked on Cancel. Sorting, the info reports and pane drawing are each tried once, on one layout.

A regression at the far end of the font, or on the commit path of a dialog, would go unnoticed. I want the opposite case of each command covered, using the same sample font and the same controls the suite already drives.

The suite is built around the sample font. Its order follows from the shorter-font case, which cuts the sample just before the space character and leaves A and B. The sample therefore holds A, B, the space and é, with Unicode values 65, 66, 32 and 233. Most tests start at index 0, on A, and then check what happens there. The navigation test shows this clearly: it clicks Previous at index 0 and expects 0 again, with the comment that Previous does not wrap round. Nothing checks the mirror case, where Next at the last index should stay at 3. Nothing checks a typed letter the font does not contain. So the first new case clicks Next three times to reach 3, clicks once more and still expects 3. It then types Shift+B and expects index 1, and types Shift+Z (90, absent from the sample) and expects the position to stay at 1.

For opening, the shorter-font case shows that position 3 is pulled in to 1 and that the big pane can be painted there. I want that case to go one step further. Next after the pull-in must stay at 1, and the scroll bar's maximum must be 1. The copy-and-paste case already ties a five-character font to a maximum of 4, so a two-character font should give 1.

The opposite case is a longer font. I reuse the construction from the empty-E case, where the sample's closing dollar line is replaced by an E with no strokes and then the dollar line. That gives five characters, and position 3 must survive unchanged. Index 3 should still hold é (233). Next should reach the new index 4, and the scroll maximum should be 4. This pins down that the adjustment only clamps and never resets.

Drag enter is tested only with a file list, where the effect becomes Copy. The new case builds the DragEventArgs with DragDropEffects.None as the starting effect and passes plain text data. After the handler, it expects the effect still to be None and the font still to hold its four characters. This assertion does not depend on whether the handler sets None explicitly or simply leaves the effect alone. Both count as refusing the drop, which is the behaviour I care about.

The character clipboard is tested at index 0: the copy of A goes in at index 1. The new case copies at index 3 and pastes. The copy of é should land at the new last index 4, with Unicode 233, and be a separate object from index 3. I then set the position to 4 explicitly and Cut. I set it rather than rely on where Paste leaves the position, because the existing case does not settle that. Cutting the last character should bring the length back to 4, the position to 3 and the scroll maximum to 3. Painting the big pane afterwards guards against drawing at a stale index.

For the rubber band, the existing case drags from a low corner to a high one and catches stroke 1, whose end is (1000, 7000). The new case drags the same rectangle backwards, from (1200, 8000) to (0, 6000), and must still select only stroke 1. It then drags a band over the whole design space, from (0, 0) to (20000, 20000). That must select all five strokes of A, in order. Cut must then empty A without removing the character, and Paste must restore five strokes, with stroke 1 ending at 7000 again and all five selected. The 20000 limit is the largest end X that the edit dialog's box accepts, as the nudge case shows, so no stroke can lie outside that band.

The stroke dialog is tested through Cancel and through OK only after inserts. The new case nudges stroke 1 to 1020 and uses Reset to bring it back to 1000. The existing case resets only a stroke with no entry copy, so this checks the normal path. It then sets Y to 6500 and clicks OK. The X must stay 1000, the Y must become 6500, A must keep five strokes, and the state must return to OpenButNotEditing.

Fill and Thicken have the same gap. The square-font case only ever cancels or closes them, and the file-close case applies them but checks only what reopening forgets. The new case clicks OK in Fill and expects Fill strokes in A and a ticked fill box in the main window. It clicks OK in Thicken at 30 and expects a ticked thicken box. It then opens a second Thicken dialog and cancels it, expecting the box to stay ticked. The square case says Cancel returns the box to its state from before the dialog, and here that state is ticked.

The side-bearing dialog cancels through its button, but the close box is tried only on Thicken. The new case sets the upper-large group to 300 and checks that B's left side-bearing follows at once. It then closes the window and expects B back at 200 in both theFont and baseFont. The second check confirms that nothing leaked into the base font the way OK writes it.

For sorting, I want to know that each sort is repeatable on an ordinary font. On the plain sample, By Stroke Count should give 1, 2, 4, 5. That follows from the five-character case, where the two-letter entry with three strokes fills the middle of 1 to 5. Repeating the sort must give the same counts, with A (65) last. By Unicode should give 32, 65, 66, 233 both times. The count must stay at four and the scroll maximum at 3. I avoid a width sort here because the two characters of width 1000 cannot be told apart from what the suite shows.

The info reports are checked only on the sample, which has no empty or duplicated character. The new case opens the sample with an empty E and a second A appended. It expects the same four captions, and expects the six Unicode values to stay 65, 66, 32, 233, 69, 65, so no report reorders the font as a side effect.

Pane drawing is tried with sample entry 1 at index 0. The new case goes to index 3 and switches the sample to entry 1 and back to 0. Setting the same index again might not raise the change event, which is why it goes through 1 first. It checks that SampleText is entry 0's text, turns on moves, paints both panes, and looks for a blue pixel in the big pane only. é has strokes, so its moves must show. The sample pane is painted only to prove it does not throw, because I cannot be sure entry 0's text uses characters the sample contains.

Everything goes through the members and control names the suite already uses, so no new helpers are needed. Each case opens the sample afresh through TestFont.Open, so the cases do not depend on the order they run in.

@@ -42,6 +42,26 @@
     }
 
     [Fact]
+    public void NextStopsAtTheLastCharacterAndAnAbsentLetterLeavesThePosition()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        // The sample holds four characters, so three clicks reach the last index, 3.
+        ff.NextButton.PerformClick();
+        ff.NextButton.PerformClick();
+        ff.NextButton.PerformClick();
+        Assert.Equal(3, ff.CharacterIndex);
+        // At the last character, Next stays at 3 rather than wrapping round to 0.
+        ff.NextButton.PerformClick();
+        Assert.Equal(3, ff.CharacterIndex);
+        // Upper-case B, 66, is the second character.
+        Handle("FontFactory_KeyDown", new KeyEventArgs(Keys.B | Keys.Shift));
+        Assert.Equal(1, ff.CharacterIndex);
+        // Upper-case Z, 90, is not in the font, and the position stays where it was.
+        Handle("FontFactory_KeyDown", new KeyEventArgs(Keys.Z | Keys.Shift));
+        Assert.Equal(1, ff.CharacterIndex);
+    }
+
+    [Fact]
     public void OpeningAShorterFontBringsThePositionIntoIt()
     {
         FontFactory.FontFactory ff = TestFont.Open();
@@ -56,6 +76,27 @@
         Assert.Equal(1, ff.CharacterIndex);
         // The big pane is painted afterwards, so drawing has to work at the adjusted position.
         ff.bigPane.DrawToBitmap(new Bitmap(ff.bigPane.Width, ff.bigPane.Height), ff.bigPane.ClientRectangle);
+        // Index 1 is now the last character, so Next stays there and the scroll bar ends at 1.
+        ff.NextButton.PerformClick();
+        Assert.Equal(1, ff.CharacterIndex);
+        Assert.Equal(1, ff.characterScroll.Maximum);
+    }
+
+    [Fact]
+    public void OpeningALongerFontKeepsThePosition()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        ff.CharacterIndex = 3;
+        FileOperations.FileClose();
+        // An empty E after the sample's characters makes a five-character font.
+        FileOperations.FileOpen(TestFont.Write(TestFont.Sample.Replace("$,", "CHAR, 'E', 1000,0,0,\r\n$,")));
+        Assert.Equal(5, ff.theFont.Characters.Length);
+        // Position 3 lies inside the longer font and is kept, still on é.
+        Assert.Equal(3, ff.CharacterIndex);
+        Assert.Equal(233, ff.theFont.Characters[ff.CharacterIndex].Unicode);
+        ff.NextButton.PerformClick();
+        Assert.Equal(4, ff.CharacterIndex);
+        Assert.Equal(4, ff.characterScroll.Maximum);
     }
 
     [Fact]
@@ -78,6 +119,18 @@
     }
 
     [Fact]
+    public void DragEnterWithoutFilesOffersNoDrop()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        DataObject data = new DataObject(DataFormats.Text, "not a file");
+        DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+        Handle("FontFactory_DragEnter", enter);
+        // Plain text is no file list, so no drop effect is offered and the font stays open.
+        Assert.Equal(DragDropEffects.None, enter.Effect);
+        Assert.Equal(4, ff.theFont.Characters.Length);
+    }
+
+    [Fact]
     public void CharacterCopiedAndPastedIsInsertedAndClearRemovesIt()
     {
         FontFactory.FontFactory ff = TestFont.Open();
@@ -98,6 +151,26 @@
     }
 
     [Fact]
+    public void CharacterPastedAtTheEndAndCutFromTheEndKeepThePositionInTheFont()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        ff.CharacterIndex = 3;
+        TestFont.Item(ff.editMenu, "Copy").PerformClick();
+        TestFont.Item(ff.editMenu, "Paste").PerformClick();
+        // The copy of é goes in after it, at the new last index 4, as a separate object.
+        Assert.Equal(5, ff.theFont.Characters.Length);
+        Assert.Equal(233, ff.theFont.Characters[4].Unicode);
+        Assert.NotSame(ff.theFont.Characters[3], ff.theFont.Characters[4]);
+        ff.CharacterIndex = 4;
+        TestFont.Item(ff.editMenu, "Cut").PerformClick();
+        // Cutting the last character pulls the position and the scroll bar back to index 3.
+        Assert.Equal(4, ff.theFont.Characters.Length);
+        Assert.Equal(3, ff.CharacterIndex);
+        Assert.Equal(3, ff.characterScroll.Maximum);
+        ff.bigPane.DrawToBitmap(new Bitmap(ff.bigPane.Width, ff.bigPane.Height), ff.bigPane.ClientRectangle);
+    }
+
+    [Fact]
     public void StrokesInTheRubberBandAreCutAndPastedBack()
     {
         FontFactory.FontFactory ff = TestFont.Open();
@@ -117,6 +190,32 @@
         Assert.Equal(5, ff.theFont.Characters[0].Strokes.Length);
         Assert.Equal(7000, ff.theFont.Characters[0].Strokes[4].endY);
         Assert.Equal(new[] { 4 }, ff.Selection.StrokeIndices);
+    }
+
+    [Fact]
+    public void RubberBandDrawnBackwardsOrOverEverythingSelectsTheSameStrokes()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        // Dragged from (1200, 8000) back to (0, 6000), the band still takes in only stroke 1,
+        // whose end is (1000, 7000).
+        ff.MouseDownPoint = new Point(1200, 8000);
+        ff.MouseUpPoint = new Point(0, 6000);
+        ff.SetSelectionList();
+        Assert.Equal(new[] { 1 }, ff.Selection.StrokeIndices);
+        // A band over the whole design space takes in all five strokes of A, in order.
+        ff.MouseDownPoint = new Point(0, 0);
+        ff.MouseUpPoint = new Point(20000, 20000);
+        ff.SetSelectionList();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ff.Selection.StrokeIndices);
+        // Cutting every stroke empties A but leaves the character in the font.
+        TestFont.Item(ff.editMenu, "Cut").PerformClick();
+        Assert.Empty(ff.theFont.Characters[0].Strokes);
+        Assert.Equal(4, ff.theFont.Characters.Length);
+        // Paste puts all five back, in their old order, and selects them.
+        TestFont.Item(ff.editMenu, "Paste").PerformClick();
+        Assert.Equal(5, ff.theFont.Characters[0].Strokes.Length);
+        Assert.Equal(7000, ff.theFont.Characters[0].Strokes[1].endY);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ff.Selection.StrokeIndices);
     }
 
     [Fact]
@@ -197,6 +296,26 @@
     }
 
     [Fact]
+    public void EditStrokesResetRestoresTheEntryStrokeAndOkKeepsTheChanges()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        EditStrokesDialog dialog = new EditStrokesDialog();
+        dialog.Show();
+        // A nudge takes stroke 1 from 1000 to 1020, and Reset brings back its copy from entry.
+        TestFont.Find<Button>(dialog, "RightButton").PerformClick();
+        Assert.Equal(1020, ff.theFont.Characters[0].Strokes[1].endX);
+        TestFont.Find<Button>(dialog, "ResetButton").PerformClick();
+        Assert.Equal(1000, ff.theFont.Characters[0].Strokes[1].endX);
+        TestFont.Find<NumericUpDown>(dialog, "strokeYUpDown").Value = 6500;
+        TestFont.Find<Button>(dialog, "okButton").PerformClick();
+        // OK keeps the new Y and the reset X, and the window leaves stroke editing.
+        Assert.Equal(1000, ff.theFont.Characters[0].Strokes[1].endX);
+        Assert.Equal(6500, ff.theFont.Characters[0].Strokes[1].endY);
+        Assert.Equal(5, ff.theFont.Characters[0].Strokes.Length);
+        Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
+    }
+
+    [Fact]
     public void FillThickenUpgradeAndReduceChangeTheStrokes()
     {
         // An I of no ink width, an L with its corner repeated, and a bar drawn left and back right.
@@ -245,6 +364,30 @@
     }
 
     [Fact]
+    public void FillAndThickenKeepTheirResultsOnOk()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        FillDialog fill = new FillDialog();
+        fill.Show();
+        TestFont.Find<CheckBox>(fill, "fillCheckBox").Checked = true;
+        TestFont.Find<Button>(fill, "OKButton").PerformClick();
+        // OK keeps the Fill strokes and ticks the main window's fill box.
+        Assert.Contains(ff.theFont.Characters[0].Strokes, s => s.Role == Stroke.StrokeRole.Fill);
+        Assert.True(ff.fillCheckBox.Checked);
+        ThickenDialog thicken = new ThickenDialog();
+        thicken.Show();
+        TestFont.Find<NumericUpDown>(thicken, "thickenUpDown").Value = 30;
+        TestFont.Find<Button>(thicken, "OKButton").PerformClick();
+        Assert.True(ff.thickenCheckBox.Checked);
+        // A later Thicken dialog cancelled goes back to the state before it, which is ticked.
+        thicken = new ThickenDialog();
+        thicken.Show();
+        TestFont.Find<Button>(thicken, "cancelButton").PerformClick();
+        Assert.True(ff.thickenCheckBox.Checked);
+        Assert.Contains(ff.theFont.Characters[0].Strokes, s => s.Role == Stroke.StrokeRole.Fill);
+    }
+
+    [Fact]
     public void SetSideBearingsStartsAtTheMeansGivesEachGroupItsValueAndCancels()
     {
         // H has mean side-bearing 500; the font has no T, o, n or O.
@@ -271,6 +414,20 @@
     }
 
     [Fact]
+    public void SetSideBearingsCloseBoxCancels()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        SideBearingDialog dialog = new SideBearingDialog();
+        dialog.Show();
+        TestFont.Find<NumericUpDown>(dialog, "numericUpDownUpperLarge").Value = 300;
+        Assert.Equal(300, ff.theFont.Characters[1].LeftSideBearing);
+        // The window's close box cancels, and the base font never sees the new value.
+        dialog.Close();
+        Assert.Equal(200, ff.theFont.Characters[1].LeftSideBearing);
+        Assert.Equal(200, ff.baseFont.Characters[1].LeftSideBearing);
+    }
+
+    [Fact]
     public void FileCloseForgetsFillThickeningAndTheSelection()
     {
         FontFactory.FontFactory ff = TestFont.Open();
@@ -311,6 +468,25 @@
     }
 
     [Fact]
+    public void SortingAgainGivesTheSameOrder()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        TestFont.Item(ff.sortMenu, "By Stroke Count").PerformClick();
+        Assert.Equal(new[] { 1, 2, 4, 5 }, ff.theFont.Characters.Select(c => c.Strokes.Length));
+        TestFont.Item(ff.sortMenu, "By Stroke Count").PerformClick();
+        // A second sort of an ordered font changes nothing; A, with five strokes, stays last.
+        Assert.Equal(new[] { 1, 2, 4, 5 }, ff.theFont.Characters.Select(c => c.Strokes.Length));
+        Assert.Equal(65, ff.theFont.Characters[3].Unicode);
+        TestFont.Item(ff.sortMenu, "By Unicode").PerformClick();
+        Assert.Equal(new[] { 32, 65, 66, 233 }, ff.theFont.Characters.Select(c => c.Unicode));
+        TestFont.Item(ff.sortMenu, "By Unicode").PerformClick();
+        Assert.Equal(new[] { 32, 65, 66, 233 }, ff.theFont.Characters.Select(c => c.Unicode));
+        // Sorting neither adds nor drops characters.
+        Assert.Equal(4, ff.theFont.Characters.Length);
+        Assert.Equal(3, ff.characterScroll.Maximum);
+    }
+
+    [Fact]
     public void InfoCommandsReportInTheirOwnBoxes()
     {
         FontFactory.FontFactory ff = TestFont.Open();
@@ -321,6 +497,21 @@
         Assert.Equal("Duplicated Characters", TestFont.Caption(() => TestFont.Item(ff.infoMenu, "Duplicate Characters").PerformClick()));
         Assert.Equal(65, ff.theFont.Characters[0].Unicode);
         Assert.Equal("Missing ASCII Characters", TestFont.Caption(() => TestFont.Item(ff.infoMenu, "Missing Characters").PerformClick()));
+    }
+
+    [Fact]
+    public void InfoCommandsLeaveAFontWithEmptyAndDuplicatedCharactersAsItWas()
+    {
+        // An empty E and a second A give the empty and duplicate reports something to find.
+        FontFactory.FontFactory ff = TestFont.Open(TestFont.Sample.Replace("$,", "CHAR, 'E', 1000,0,0,\r\nCHAR, 'A', 1000,0,0,\r\n LM, 0, 0, LD, 900, 900,\r\n$,"));
+        Assert.Equal(6, ff.theFont.Characters.Length);
+        Assert.Equal("Characters with many strokes", TestFont.Caption(() => TestFont.Item(ff.infoMenu, "Large Characters").PerformClick()));
+        Assert.Equal("Characters with no strokes", TestFont.Caption(() => TestFont.Item(ff.infoMenu, "Empty Characters").PerformClick()));
+        Assert.Equal("Duplicated Characters", TestFont.Caption(() => TestFont.Item(ff.infoMenu, "Duplicate Characters").PerformClick()));
+        Assert.Equal("Missing ASCII Characters", TestFont.Caption(() => TestFont.Item(ff.infoMenu, "Missing Characters").PerformClick()));
+        // No report reorders, removes or merges characters.
+        Assert.Equal(new[] { 65, 66, 32, 233, 69, 65 }, ff.theFont.Characters.Select(c => c.Unicode));
+        Assert.Empty(ff.theFont.Characters[4].Strokes);
     }
 
     [Fact]
@@ -343,4 +534,26 @@
             Assert.True(blue);
         }
     }
+
+    [Fact]
+    public void PanesDrawTheLastCharacterAndTheFirstSample()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        ff.CharacterIndex = 3;
+        // Going through entry 1 makes the change back to entry 0 a real change of selection.
+        ff.sampleComboBox.SelectedIndex = 1;
+        ff.sampleComboBox.SelectedIndex = 0;
+        Assert.Equal(ff.sampleComboBox.Items[0].ToString(), ff.SampleText);
+        ff.movesCheckBox.Checked = true;
+        // The sample pane has only to draw without failing.
+        ff.samplePane.DrawToBitmap(new Bitmap(ff.samplePane.Width, ff.samplePane.Height), ff.samplePane.ClientRectangle);
+        // é has strokes, so its moves show in blue in the big pane at the last index.
+        Bitmap bitmap = new Bitmap(ff.bigPane.Width, ff.bigPane.Height);
+        ff.bigPane.DrawToBitmap(bitmap, new Rectangle(0, 0, ff.bigPane.Width, ff.bigPane.Height));
+        bool blue = false;
+        for (int x = 0; x < bitmap.Width; x++)
+            for (int y = 0; y < bitmap.Height; y++)
+                blue |= bitmap.GetPixel(x, y).B > 200 && bitmap.GetPixel(x, y).R < 80;
+        Assert.True(blue);
+    }
 }
